Once a particle system is handed to the particle manager, the game has no way to take it back. Looping systems run and restart forever, nothing can be removed or stopped, and there is no way to empty the manager when a level ends or restarts. Turning particle effects off in the settings only blocks new systems; the ones already running keep updating and drawing. The manager should let callers stop a looping system so it fades out, remove a system, and clear everything. It should also stop running and drawing all systems as soon as effects are switched off.

Today the manager keeps two ArrayLists, mLoopingParticleSystems and mOneTimeParticleSystems, and only ever appends to them through AddLoopingParticleSystem and AddOneTimeParticleSystem. Update advances every system. A looping system that reports Dead is reset in place, and a dead one-time system goes into deadList and is removed after the enumeration. Render draws both lists. Nothing else touches the lists, so a looping system, once added, lives as long as the singleton, and that is as long as the process.

This is a real gap for a game with levels. The manager is a lazily created singleton, so it survives level changes and restarts. GameInstance sets up a smoke system and drives Update and Render each frame. Any looping system tied to a level object keeps running after that object is gone, and every restart that adds it again stacks another copy. One-time systems clean themselves up, but looping ones never do, and the manager offers no call to say "this effect is over".

The settings check has a related weakness. Both Add methods test Globals.Config.ParticleEffectsEnabled and quietly discard the system when effects are off. That check happens only at the moment of adding. If the player turns effects off mid-game, every system already in the lists keeps being updated and rendered, and the looping ones never go away. Turning the option off does not do what it says until the program restarts.

I want three operations plus a way to observe the lists. The first stops a looping system gracefully: it finishes its current cycle and is then dropped instead of reset. The second removes a system from either list at once. The third clears both lists. Two read-only counts, one for looping systems and one for one-time systems, let callers and tests check the state without reaching into private fields.

For the graceful stop, the file already contains the right behaviour. The one-time list drops a system the first frame it reports Dead. Stopping a looping system can therefore move it out of mLoopingParticleSystems and into mOneTimeParticleSystems. It keeps updating and rendering until it dies naturally, and then the existing deadList pass removes it. The alternative is a "stopping" flag or a third list with its own branch in Update, and that would duplicate logic the one-time path already has. If the system is not in the looping list, the call does nothing. That keeps it harmless to call twice, and harmless for one-time systems. Before adding the system to the one-time list I check that it is not already there, so it is never updated twice per frame.

Removal has to deal with duplicates. Nothing stops a caller from adding the same instance twice today, and ArrayList.Remove only drops the first match. So I remove in a loop while Contains is true, in both lists, and return whether anything was found. The bool costs nothing, and a caller can tell whether the effect was still alive. I use the same loop when taking a stopped system out of the looping list.

Clear simply empties both lists. I do not touch Images or OpenGLIndices. The textures are loaded once after the OpenGL context exists and are still valid for the next level. Dropping them would make GetOpenGLIndexForParticleTexture fail until LoadAllParticleTextureIntoOpenGL ran again, and the powerup, ball and game code all call that lookup freely.

For the settings toggle, I check Globals.Config.ParticleEffectsEnabled at the top of Update. If effects are off, Update calls Clear and returns before touching any system. Render gets the same check and returns without drawing. That way, even if Render runs in a frame before the next Update, nothing is drawn after the option is off. Re-enabling effects starts from empty lists, and new systems arrive through the Add methods as before. I considered clearing from wherever the setting is changed. The settings code lives elsewhere, though, and the manager already reads this flag itself, so checking it here keeps the rule in one place.

One ordering constraint remains. All the new mutators change the lists directly. Calling them from inside a particle system's own Update or Render would modify an ArrayList while it is being enumerated, and that throws, just as the existing comment about deadList explains. Particle systems probably never call back into the manager, so I document the constraint rather than adding a queue of pending operations that nothing needs yet. I also update the file header comment, which currently describes only adding and automatic cleanup.

Here is a worked example. Suppose a looping system L is added and then StopLoopingParticleSystem(L) is called. Today that call does not exist, and L would be reset on every death forever. With the change, LoopingParticleSystemCount goes from 1 to 0 and OneTimeParticleSystemCount goes from 0 to 1. L is still updated and drawn each frame. On the first Update where L reports Dead, it lands in deadList and is removed, and OneTimeParticleSystemCount returns to 0. Calling StopLoopingParticleSystem(L) a second time does nothing.

Second example: effects are enabled, three one-time systems and one looping system are running, and the player switches ParticleEffectsEnabled off. Under the present lines, the next Update advances all four and Render draws them. The one-time systems die out over their lifetimes, and the looping one keeps going indefinitely. Under the new lines, the next Update clears both lists and returns, so both counts are 0. Render draws nothing from that frame on, and even a Render that comes before the next Update already skips drawing. The existing settings test adds a probe and calls Update(0.01). With effects enabled it behaves exactly as before. With effects disabled the probe was never added, so clearing empty lists changes nothing.

Tests should pin down several things. Stopping moves a looping system to the one-time count and it disappears after it reports Dead. Stopping an unknown system leaves both counts unchanged. RemoveParticleSystem returns true and removes both copies of an instance added twice, and returns false for an instance never added. Clear zeroes both counts. After ParticleEffectsEnabled is turned off with systems running, a single Update leaves both counts at 0.

@@ -4,6 +4,10 @@
  * systems. LoadAllParticleTextureIntoOpenGL must run before GetOpenGLIndexForParticleTexture,
  * since an unknown key yields null and the int cast then throws. Each Update advances every
  * system; dead looping systems are reset in place, and dead one-time systems are dropped.
+ * Callers can stop a looping system so it finishes its current cycle and is then dropped,
+ * remove a system at once, or clear everything, e.g. when a level ends. Switching particle
+ * effects off drops all running systems on the next Update and stops Render from drawing.
+ * None of these may be called from inside a system's own Update or Render.
  */
 using System.Collections;
 using System.IO;
@@ -64,6 +68,16 @@
         }
         #endregion
 
+        public int LoopingParticleSystemCount
+        {
+            get { return mLoopingParticleSystems.Count; }
+        }
+
+        public int OneTimeParticleSystemCount
+        {
+            get { return mOneTimeParticleSystems.Count; }
+        }
+
         public void AddLoopingParticleSystem(ParticleSystem ps)
         {
             // With effects disabled, the system is discarded and never updated or rendered.
@@ -77,11 +91,66 @@
                 mOneTimeParticleSystems.Add(ps);
         }
 
+        /// <summary>
+        /// Lets a looping system finish its current cycle instead of restarting it;
+        /// once it is dead it is dropped like a one-time system.
+        /// Does nothing for systems that are not looping.
+        /// </summary>
+        public void StopLoopingParticleSystem(ParticleSystem ps)
+        {
+            if (!mLoopingParticleSystems.Contains(ps))
+                return;
+
+            while (mLoopingParticleSystems.Contains(ps))
+                mLoopingParticleSystems.Remove(ps);
+
+            if (!mOneTimeParticleSystems.Contains(ps))
+                mOneTimeParticleSystems.Add(ps);
+        }
+
+        /// <summary>
+        /// Removes a system at once, from whichever list holds it, without letting it finish.
+        /// Returns true if the system was running.
+        /// </summary>
+        public bool RemoveParticleSystem(ParticleSystem ps)
+        {
+            bool found = false;
+            while (mLoopingParticleSystems.Contains(ps))
+            {
+                mLoopingParticleSystems.Remove(ps);
+                found = true;
+            }
+            while (mOneTimeParticleSystems.Contains(ps))
+            {
+                mOneTimeParticleSystems.Remove(ps);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Drops every running system, e.g. when a level ends or restarts.
+        /// Loaded textures are kept.
+        /// </summary>
+        public void Clear()
+        {
+            mLoopingParticleSystems.Clear();
+            mOneTimeParticleSystems.Clear();
+        }
+
         public void Update(double elapsedSeconds)
         {
+            // Effects may have been switched off while systems were running; drop them all.
+            if (!Globals.Config.ParticleEffectsEnabled)
+            {
+                Clear();
+                return;
+            }
+
             ArrayList deadList = new ArrayList();
 
-
+            // Stopped looping systems were moved to the one-time list and are dropped below
+            // once they die.
             foreach (ParticleSystem ps in mLoopingParticleSystems)
             {
                 ps.Update(elapsedSeconds);
@@ -104,6 +173,9 @@
 
         public void Render()
         {
+            if (!Globals.Config.ParticleEffectsEnabled)
+                return;
+
             foreach (ParticleSystem ps in mLoopingParticleSystems)
                 ps.Render();
 
